When giving a job another output fails partway, the job's old assignment is already gone, yet the order list still shows the old channel and the cached format groups still hold it. Likewise, when all orders are checked again, one order whose check throws leaves every order after it unchecked. Operators then see outputs that no longer exist. After an output is assigned or removed, successfully or not, the whole list should be checked against what is stored, and the original error should still reach the caller. An order that fails its check should be logged, not thrown, and the rest still checked.

The trouble starts in AddJobPrintChannelAsync. It takes ChannelLock, deletes the format group the job already has, takes that group's id out of StaticLists.FormatIDs, and only then asks AddRowSourceMinilabChannelAsync to store the new group. If that returns Guid.Empty, the method throws. By then the old group has been deleted, and nothing that follows the throw runs except the release of the lock in the finally.

What gets skipped matters. Clearing StaticLists.FormatValueGroups sits after the throw, and so does the call to CheckOrdersAsync behind the finally. So on failure the lock is released properly, but the cached groups still describe a group that has been deleted, the job keeps the FormatId of that group, and no order in the list is looked at again.

Take a job whose FormatId is G1 and whose channel is "A", and an attempt to move it to "B" where the store answers with an empty id and the error "x". Today G1 is deleted, the caller gets "The output could not be assigned: x", and the job still says channel "A" with FormatId G1. Every other job served by G1 says "A" as well. A second attempt would then try to delete G1 once more.

RemovePrintChannelAsync has a milder form of the same gap. When DeleteFormatAsync answers false it throws "The output assignment could not be removed", again before the cache is cleared and before the orders are checked. If false can also mean that the group was already gone, which I infer only from the signature, the job would go on showing a channel that nothing backs.

The second weakness is in CheckOrdersAsync, on which both methods lean. Its loop awaits CheckOrderAsync for each order with nothing around it. With three orders where the second one throws, the first is checked, the second fails, and the third is never reached. When that happens after an assignment, the caller sees an error although the assignment itself has been stored, and part of the list is out of date.

The neighbouring code already shows the right policy. Both ReloadOrderAsync and ProcessAllOrdersAsync wrap the check in a try and log "Output check failed" under the order's number, then carry on. So I don't have to invent a rule for the list-wide check; I can give that rule one home, TryCheckOrderAsync, and use it in all three places. The message text and the order number stay what they are in the two existing copies.

For the assignments I want a single routine that owns the whole sequence: take the lock, run the change, clear the cached groups whatever happened, release the lock, then check the list whatever happened. ChangeFormatGroupsAsync does that with two nested finally blocks and receives the actual change as a delegate working on an IMinilabChannel. An exception from the delegate passes through both blocks, so the caller still gets the same exception with the same text, only after the list has been brought up to date.

The nesting is deliberate. The check of a job waits on ChannelLock too, and a SemaphoreSlim is not re-entrant, so running the list check while still holding it would hang. The inner finally therefore ends with the release, and only the outer one starts the check. Clearing FormatValueGroups stays under the lock, since those shared lists are what the lock protects.

I consider the obvious alternative of storing the new group first and deleting the old one afterwards. It would avoid losing the old assignment, but the present comment says the old group would otherwise keep taking the job, and I can't tell from here how the store treats two groups with the same options. If it hands back the existing id, the later delete would remove what was just assigned. Putting the old group back after a failure isn't safe either: the job's channel holds an index print name, while the store wants an index print id plus a width and height. So the old assignment is still lost on such a failure; what changes is that the list admits it.

Inside the assignment, one more line is needed: once the old group is deleted, the job's FormatId becomes Guid.Empty straight away. A listed job normally gets its id from the check anyway, but a job that the check passes over would otherwise hold the id of a deleted group, and a retry would delete it again. On success the id is overwritten with the new one a few lines later, so nothing differs there.

With the example from above, the new behaviour is this: G1 is deleted, the job's FormatId is empty, the cached groups are cleared, every order is checked again, and then "The output could not be assigned: x" reaches the caller. Jobs that G1 served take another group they match, or have no channel. With the three orders, the second one gives a log entry and the third is checked as usual.

Callers keep their signatures. The main view awaits both the assignment and the removal, the image view awaits the assignment, and the main window awaits CheckOrdersAsync(true). What they can notice is that a failing order no longer surfaces as an exception from any of these calls; it goes to the message log. AddOrderAsync is a different case, since its caller hands in one particular order, and I leave it alone.

Two edge cases are worth accepting knowingly. If the database is unavailable altogether, the list check after a failed change will probably log one entry per order, which is noisy but true, and loading already behaves that way. And an order whose own check fails may still show its previous channel; the log entry under its number is then the hint. I don't blank the channel in that case, because a failed look-up doesn't prove that the assignment is gone.

A test should pin down the failure path first: with a store that deletes but returns an empty id, the exception text arrives unchanged, FormatValueGroups is empty, the job's FormatId is empty, and another order's job that used the same group has been looked up again. A second should have the removal answer false and expect the same list check before its exception. A third should put a throwing order between two good ones and expect both good ones checked, one log entry, and no exception from CheckOrdersAsync. Finally, a further assignment after a failed one should complete, which shows that the lock was released.

@@ -169,14 +169,7 @@
             var order = await ProcessOneOrderAsync(folder).ConfigureAwait(false);
             if (order == null)
                 return old;
-            try
-            {
-                await CheckOrderAsync(order).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                MessageLog.MessageLogInstance.AddMessage(order.OrderNumber, "Output check failed", e);
-            }
+            await TryCheckOrderAsync(order).ConfigureAwait(false);
             OrderCollection.AddOrder(order);
             return order;
         }
@@ -210,14 +203,7 @@
                 if (order == null)
                     continue;
                 OrderCollection.AddOrder(order);
-                try
-                {
-                    await CheckOrderAsync(order).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    MessageLog.MessageLogInstance.AddMessage(order.OrderNumber, "Output check failed", e);
-                }
+                await TryCheckOrderAsync(order).ConfigureAwait(false);
             }
 
             progress?.Report(new LoadProgressEventArgs { Progress = 100 });
@@ -344,7 +330,8 @@
         /// <summary>
         /// Checks every order in the list again, as after a change of outputs, formats or a
         /// restore. resetFormats first drops the cached format groups, so they are read from the
-        /// database again.
+        /// database again. An order whose check fails is logged, and the orders after it are still
+        /// checked.
         /// </summary>
         public static async Task CheckOrdersAsync(bool resetFormats)
         {
@@ -357,7 +344,23 @@
 
             foreach (var order in OrderCollection.GetOrdersList())
             {
+                await TryCheckOrderAsync(order).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks one order of several: a failure is logged under the order's number and not passed
+        /// on, so it does not keep the other orders from being handled.
+        /// </summary>
+        private static async Task TryCheckOrderAsync(RalrenoOrder order)
+        {
+            try
+            {
                 await CheckOrderAsync(order).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                MessageLog.MessageLogInstance.AddMessage(order.OrderNumber, "Output check failed", e);
             }
         }
 
@@ -491,14 +494,14 @@
                 jobOptions = ralrenoJob.JobOptions.Where(p => p.Option.Key == "Format" && p.Source == "F" ||
                                                               p.Source == "B" || p.Source == "I").ToList();
 
-            await ChannelLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                IMinilabChannel minilabChannel = new MinilabChannelData();
+            await ChangeFormatGroupsAsync(async minilabChannel =>
+            {
                 if (ralrenoJob.FormatId != Guid.Empty)
                 {
                     await minilabChannel.DeleteFormatAsync(ralrenoJob.FormatId).ConfigureAwait(false);
                     StaticLists.FormatIDs.Remove(ralrenoJob.FormatId);
+                    // The group is gone even if the new one cannot be stored.
+                    ralrenoJob.FormatId = Guid.Empty;
                 }
 
                 var (formatId, error) = await minilabChannel.AddRowSourceMinilabChannelAsync(jobOptions, mlName, channel,
@@ -508,14 +511,7 @@
 
                 SetJobChannel(ralrenoJob, mlName, mlType, channel, option, indexPrintName, OrderIndexEnum.None);
                 ralrenoJob.FormatId = formatId;
-                StaticLists.FormatValueGroups.Clear();
-            }
-            finally
-            {
-                ChannelLock.Release();
-            }
-
-            await CheckOrdersAsync(false).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -528,21 +524,39 @@
             if (formatId == Guid.Empty)
                 return;
 
-            await ChannelLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                IMinilabChannel minilabChannel = new MinilabChannelData();
+            await ChangeFormatGroupsAsync(async minilabChannel =>
+            {
                 if (!await minilabChannel.DeleteFormatAsync(formatId).ConfigureAwait(false))
                     throw new Exception("The output assignment could not be removed");
                 StaticLists.FormatIDs.Remove(formatId);
-                StaticLists.FormatValueGroups.Clear();
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a change of the stored format groups with the channel look-ups held off, then drops
+        /// the cached groups and checks every order again. Both also happen when the change fails,
+        /// as it may have been made in part; its exception is passed on after the check.
+        /// </summary>
+        private static async Task ChangeFormatGroupsAsync(Func<IMinilabChannel, Task> change)
+        {
+            try
+            {
+                await ChannelLock.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await change(new MinilabChannelData()).ConfigureAwait(false);
+                }
+                finally
+                {
+                    StaticLists.FormatValueGroups.Clear();
+                    ChannelLock.Release();
+                }
             }
             finally
             {
-                ChannelLock.Release();
-            }
-
-            await CheckOrdersAsync(false).ConfigureAwait(false);
+                // Checking a job takes ChannelLock itself, so it has to be free by now.
+                await CheckOrdersAsync(false).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
